Text that contains the delimiter and text that does not are treated differently. In delimited text, each part keeps its indentation and quoted parts are left alone. Text without a delimiter loses its surrounding white space, and quoted text is still sent for translation. Even in delimited text, tabs and line breaks around a part come back as plain spaces.

Apply the same rules to both. Surrounding white space should return exactly as written, and quoted text should stay untranslated, with or without a delimiter. Text without a delimiter that has no translation must still give null, so callers can detect it.

The class promises to translate content made of one or more parts, and someone writing that content would expect a part to behave the same whether or not it has neighbours. The present code does not do that. Input without the delimiter takes a short branch that calls the delegate on `input.Trim()` and returns whatever comes back. Input with the delimiter goes through the loop, where `TranslateToken` handles each part with more care.

The first difference is white space. Take '|' as the delimiter and a table where Start becomes Inicio and Stop becomes Parada. The input "  Start|Stop" gives "  Inicio" for the first part, because the head padding is counted and restored. The input "  Start" on its own gives "Inicio". The two leading spaces are lost only because no delimiter follows, and in tables and lists that indentation probably carries meaning.

The second difference is quoting. `TranslateToken` checks whether the trimmed token starts and ends with a quote and, if so, keeps it without calling the delegate. The comment there calls this explicit text that is already quoted. The short branch has no such check, so the input "Pump" written with its quotes reaches the delegate with the quotes included. Depending on the base translator, that probably returns nothing useful, although the author marked the text as literal.

The third weakness is inside the careful path itself. It remembers only how many white space characters were trimmed and puts that many spaces back with `PadLeft` and `PadRight`. A tab in front of a part comes back as one space, and a carriage return followed by a line feed comes back as two spaces. `TrimStart` and `TrimEnd` remove every kind of white space, so a count is not enough to rebuild what was there.

All three have one cause: there is no single notion of what a part is. The branch treats it as a string to trim, and the helper treats it as a string plus two integers. I want one small private type that takes the raw part, holds the leading white space, the text and the trailing white space as strings, and can wrap a translation in the white space again. Both paths then build it and follow the same rules.

The smallest alternative is to call the existing `TranslateToken` from the short branch. That would fix the indentation and the quotes, but it would still flatten tabs. It would also turn a missing translation into an empty string, because the helper replaces null with `string.Empty` before padding. Today the short branch hands the delegate's null straight back, and a caller may well use that to fall back to the original text. I do not want to blur that signal.

So the null decision moves out of the helper and into the two places that need different answers. `TranslateToken` returns the delegate's result as it is. The short branch returns null when that result is null, and otherwise wraps it. The loop always wraps. Since concatenating null in C# adds nothing, a part without a translation still contributes its white space and no text, just as the padding does now when the translation is empty.

Another option is to drop the short branch and send everything through the splitter. I prefer to keep it. It is where the null answer for a lone text belongs, and it avoids running undelimited text through quote-aware splitting, whose treatment of unbalanced quotes I would have to check first. The branch stays a simple test for the delimiter.

Taking the examples again, "  Start" now becomes a leading string of two spaces, the text Start and an empty trailing string, and the result is "  Inicio". With a tab in front of Stop in "Start|\tStop", the present lines give "Inicio Parada" with a space in the middle, and the new ones give "Inicio", the tab, then "Parada". For plain spaces in delimited text the result does not change, because the same number of the same character goes back.

A part made only of white space needs a moment's thought. Trimming from the start consumes all of it, so the leading string holds the whole part, and both the text and the trailing string are empty. The text must not reach the delegate then, so the type counts empty text as verbatim, together with quoted text. Wrapping the empty text gives back the original white space exactly once, which matches the early return the helper has today.

I leave the rule for quoted text as it is, including the fact that a lone quote character satisfies both the starts-with and the ends-with test. Tightening it would send that character to the delegate, and in delimited text a missing translation would then make it vanish. The rule simply applies in the short branch as well now, so a lone quote without a delimiter is also returned untouched. The comment keeps saying so, to show that it is deliberate.

The callers I know of build this translator for projects and circuits with a configurable delimiter, and for standalone circuits with '\0'. Ordinary text hardly ever contains that character, so standalone circuits take the short branch practically every time and will notice the change most: indentation now survives and quoted text is no longer looked up. That is the wanted outcome, but any consumer that compares such a result with a trimmed string still has to be checked. Construction itself stays the same.

The three public methods all pass their own delegate to the same private method, so `ResolveTextId`, `TranslateTildeText` and `Translate` change together. Their return comments speak only of concatenated translations, which leaves a reader guessing about white space and quotes. I add that to each of them and to the class summary, which should also say that content consisting of a single string follows the same rules.

Tests can use a stub base translator that records what it is asked. They should pin that "  Start" comes back with its two spaces while the stub sees only Start, that a quoted text without a delimiter comes back unchanged with no call to the stub, and that tabs and line breaks survive on both sides of a part. They should also pin the asymmetry I keep on purpose: an unknown text alone gives null even when it is indented, while an unknown part between delimiters leaves only its white space.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Translates multipart content strings concatenated with a certain token delimiter 
     /// using a specified delegate to perform the actual translation on each content string 
-    /// after split.
+    /// after split. The white space around each content string is put back unchanged after
+    /// the translation, and a content string in quotes is not translated. The same holds for
+    /// content that consists of a single string only.
     /// </summary>
     public class MultiTokenContentTranslator : IContentTranslator
     {
@@ -48,7 +50,9 @@
         /// <param name="text">The text to translate. It can be multipart and delimited with this.delimiter.</param>
         /// <returns>The translation of the text given as input. In case of multipart text,
         ///          the translations of the parts created by splitting the input with the
-        ///          delimiter defined in this class are concatenated.</returns>
+        ///          delimiter defined in this class are concatenated.
+        ///          White space around the text or its parts is kept, and quoted text
+        ///          is returned without being translated.</returns>
         public string ResolveTextId(string text)
         {
             return PerformMultiTokenTranslation(text, _baseTranslator.ResolveTextId);
@@ -60,7 +64,9 @@
         /// <param name="text">The text to translate. It can be multipart and delimited with this.delimiter.</param>
         /// <returns>The translation of the text given as input. In case of multipart text,
         ///          the translations of the parts created by splitting the input with the
-        ///          delimiter defined in this class are concatenated.</returns>
+        ///          delimiter defined in this class are concatenated.
+        ///          White space around the text or its parts is kept, and quoted text
+        ///          is returned without being translated.</returns>
         public string TranslateTildeText(string text)
         {
             return PerformMultiTokenTranslation(text, _baseTranslator.TranslateTildeText);
@@ -72,7 +78,9 @@
         /// <param name="text">The text to translate. It can be multipart and delimited with this.delimiter.</param>
         /// <returns>The translation of the text given as input. In case of multipart text,
         ///          the translations of the parts created by splitting the input with the
-        ///          delimiter defined in this class are concatenated.</returns>
+        ///          delimiter defined in this class are concatenated.
+        ///          White space around the text or its parts is kept, and quoted text
+        ///          is returned without being translated.</returns>
         public string Translate(string text)
         {
             return PerformMultiTokenTranslation(text, _baseTranslator.Translate);
@@ -99,7 +107,11 @@
 
                 if (!input.Contains(_delimiter.ToString()))
                 {
-                    return translationFunc?.Invoke(input.Trim());
+                    // The whole input is one token. A missing translation stays null here, so
+                    // that callers can tell it from an empty one.
+                    ContentToken single = new ContentToken(input);
+                    string translation = TranslateToken(single, translationFunc);
+                    return translation == null ? null : single.Surround(translation);
                 }
 
                 string output = string.Empty;
@@ -107,8 +119,9 @@
                 // "A|B" with '|' gives Translate("A") + Translate("B") with no separator.
                 foreach (string token in ValdeVan.Common.StringHelper.QuotedSplit(input, _delimiter, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    string translation = TranslateToken(token, translationFunc);
-                    output += translation;
+                    // A token without a translation adds only its surrounding white space.
+                    ContentToken part = new ContentToken(token);
+                    output += part.Surround(TranslateToken(part, translationFunc));
                 }
 
                 return output;
@@ -121,49 +134,59 @@
             return null;
         }
 
-        private string TranslateToken(string token, Func<string, string> translationFunc)
+        /// <summary>
+        /// Translates the text of a token, without the white space around it.
+        /// </summary>
+        /// <returns>The translation, the text itself if it is verbatim, or null if there is
+        ///          no translation.</returns>
+        private string TranslateToken(ContentToken token, Func<string, string> translationFunc)
         {
-            if (string.IsNullOrWhiteSpace(token))
+            if (token.IsVerbatim)
             {
-                return token;
+                return token.Text;
             }
 
-            // The surrounding white space is removed before the translation
-            // and restored as space padding afterwards to keep the indentation.
+            return translationFunc?.Invoke(token.Text);
+        }
 
-            int originalLength = token.Length;
-            token = token.TrimStart();
-            int headPadding = originalLength - token.Length;
+        /// <summary>
+        /// A single content string, separated into its text and the white space around it.
+        /// </summary>
+        private sealed class ContentToken
+        {
+            private readonly string _leadingSpace;
+            private readonly string _trailingSpace;
 
-            originalLength = token.Length;
-            token = token.TrimEnd();
-            int tailPadding = originalLength - token.Length;
+            /// <summary>
+            /// The text of the token without the surrounding white space.
+            /// </summary>
+            public string Text { get; }
 
-            string translation;
+            /// <summary>
+            /// Tells whether the text has to reach the output without being translated.
+            /// </summary>
+            // This is the case for a token of white space only, whose text is empty, and for
+            // explicit text already quoted; a lone quote character also matches.
+            public bool IsVerbatim => Text.Length == 0 || (Text.StartsWith("\"") && Text.EndsWith("\""));
 
-            // A token that starts and ends with a quote is kept with its quotes and not
-            // translated; a lone quote character also matches.
-            if (token.StartsWith("\"") && token.EndsWith("\""))  // Explicit text already quoted
+            public ContentToken(string token)
             {
-                translation = token;
-            }
-            else
-            {
-                // A null translation becomes empty so the padding below still applies.
-                translation = translationFunc?.Invoke(token) ?? string.Empty;
+                // The white space is kept as written, so that tabs and line breaks survive.
+                string withoutLeading = token.TrimStart();
+                _leadingSpace = token.Substring(0, token.Length - withoutLeading.Length);
+
+                Text = withoutLeading.TrimEnd();
+                _trailingSpace = withoutLeading.Substring(Text.Length);
             }
 
-            if (headPadding > 0)
+            /// <summary>
+            /// Puts the original white space of the token around the given translation.
+            /// A null translation counts as empty.
+            /// </summary>
+            public string Surround(string translation)
             {
-                translation = translation.PadLeft(translation.Length + headPadding);
+                return _leadingSpace + translation + _trailingSpace;
             }
-
-            if (tailPadding > 0)
-            {
-                translation = translation.PadRight(translation.Length + tailPadding);
-            }
-
-            return translation;
         }
     }
 }
